A stopwatch with a target cannot simply be reset and run again. Reset starts the measurement afresh, but the target stays at its old clock time, so a 30-second countdown comes back with less than 30 seconds left, or with none if enough time has gone by. Every caller has to remember to set the target again after each reset. We want an opt-in `KeepTargetOnReset` setting, off by default, that makes Reset give the watch its full target length again. Watches that leave it off, or never had a target, must behave as they do today.

The two setters turn a length into a point on the clock: SetTargetTimeInSeconds stores startTime plus the seconds in targetTime, and SetTargetTimeInMinutes does the same with minutes. The length itself is then gone. Reset stops the watch, moves startTime to the present moment and sets currentTime equal to it, but never touches targetTime. So the start moves while the end stays put, and the distance between them, which is what the caller asked for, shrinks by however much wall-clock time has passed since the old start.

Suppose the watch is created at 12:00:00 and given a 30-second target, so targetTime is 12:00:30. If Reset is called at 12:00:10, startTime and currentTime both become 12:00:10 and only 20 seconds separate them from the target. If Reset is called at 12:01:00, the target already lies 30 seconds in the past. Since the watch stops itself once the total reaches the target, the next run ends almost as soon as it begins. Paused time makes this worse, because the shrinkage follows the wall clock and not the time spent running.

The comment on SetTargetTimeInSeconds admits this and tells callers to set the target after Reset. That is workable, but it forces whoever calls Reset to know the original length, even when another piece of code configured the watch. A repeating countdown is an obvious use for a class like this, and it should not need the length passed around for that.

I could simply make Reset always carry the target over, but that changes what existing callers get. Someone may rely on the fixed clock time, treating the target as a deadline that a reset does not postpone. So the behaviour becomes a property, KeepTargetOnReset, false unless a caller turns it on. With it off, Reset assigns exactly the same values as now and leaves targetTime alone.

For the length, the tempting shortcut is to compute targetTime minus the old startTime inside Reset. I prefer to record it when the target is set. Once a reset has happened with the option off, the distance between the two fields is no longer the requested length, so a later reset with the option on would restore 20 seconds instead of 30. A recorded length always means the last one the caller asked for. It also lets the option be switched on before or after the target is set, because the setters record the length regardless.

The watch that never received a target needs its own state. Its targetTime is still the default DateTime value, and treating the distance to that as a length would be meaningless; subtracting such a span could even fall off the bottom of the DateTime range if the system clock had been moved back. A nullable TimeSpan says it plainly: no value means no target was set, and Reset then leaves targetTime as it is even with the option on. A target of zero is a real value and is carried over as zero.

Both setters need the same pair of assignments, so I put them in one private helper that takes the computed target. The AddSeconds and AddMinutes calls stay where they are, which keeps any rounding as it is, and the length is derived from their result. If either call throws for an out-of-range argument, that happens before the helper runs, so neither field changes.

Back to the example with the option on. Reset at 12:00:10 makes startTime 12:00:10 and targetTime 12:00:40; Reset at 12:01:00 gives 12:01:00 and 12:01:30. Both leave the full 30 seconds. With the option off the target is 12:00:30 in both cases, as it is now. Reset still leaves the watch stopped, so a repeating countdown calls Reset and then Start, without setting the target again.

Two comments need mending along with the code. The summary on the seconds setter must say that its advice about ordering applies only while the option is off, and the header should mention that Reset has these two behaviours. I am not adding any locking: the header already says that the tick handler updates the fields on a timer thread, and this option does not alter that arrangement.

A test can avoid timing tolerances. Set 30 seconds, turn the option on, sleep briefly and call Reset: RemainingTime, which probably reports the gap between targetTime and currentTime, should be exactly 30 seconds. The same steps with the option off should give less than 30. Further cases worth pinning down are 1.5 minutes coming back as 90 seconds, a reset with the option off followed by one with it on, and a watch without a target getting through Reset with the option on.

@@ -3,8 +3,9 @@
  * stopping itself once that total reaches a target and raising Elapsed on every tick. Start
  * records the previous-tick time, so only time spent running counts; Stop pauses, and Reset sets
  * the total back to zero. The target is an offset from startTime set by SetTargetTimeInSeconds or
- * SetTargetTimeInMinutes, and ElapsedTime and RemainingTime read the same fields that the tick
- * handler updates on a timer thread.
+ * SetTargetTimeInMinutes. Reset leaves the target at its old clock time unless KeepTargetOnReset is
+ * on, in which case the same length is counted again from the new start. ElapsedTime and
+ * RemainingTime read the same fields that the tick handler updates on a timer thread.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +45,12 @@
         private DateTime currentTime;
         //One clock tick represents one hundred nanoseconds or one ten-millionth of a second. There are 10,000 ticks in a millisecond, or 10 million ticks in a second.
         private DateTime targetTime;
+        /// <summary>
+        /// Length last asked for through a target setter, or null while no target has been set.
+        /// Reset does not change it, so it can differ from targetTime minus startTime.
+        /// </summary>
+        private TimeSpan? targetLength;
+        private bool keepTargetOnReset;
         private bool enabled;
         private bool _isDisposed;
         /// <summary>
@@ -71,6 +78,17 @@
         {
             get { return enabled; }
             set { enabled = value; }
+        }
+
+        /// <summary>
+        /// When true, Reset moves the target along with startTime, so the watch gets its full
+        /// target length again. When false, the default, Reset leaves the target at the clock time
+        /// it had. Only Reset reads this, so it can be set before or after the target.
+        /// </summary>
+        public bool KeepTargetOnReset
+        {
+            get { return keepTargetOnReset; }
+            set { keepTargetOnReset = value; }
         }
 
         public TimeSpan RemainingTime
@@ -94,17 +112,27 @@
         }//end property
 
         /// <summary>
-        /// The target is measured from startTime, so set it after Reset, which moves startTime but
-        /// leaves targetTime where it was.
+        /// The target is measured from startTime. Unless KeepTargetOnReset is on, set it after
+        /// Reset, which moves startTime but leaves targetTime where it was.
         /// </summary>
         public void SetTargetTimeInSeconds(double secs)
         {
-            targetTime = startTime.AddSeconds(secs);
+            ApplyTarget(startTime.AddSeconds(secs));
         }//end method
 
         public void SetTargetTimeInMinutes(double mins)
         {
-            targetTime = startTime.AddMinutes(mins);
+            ApplyTarget(startTime.AddMinutes(mins));
+        }//end method
+
+        /// <summary>
+        /// Stores the target together with its distance from startTime, which Reset needs once
+        /// startTime has moved.
+        /// </summary>
+        private void ApplyTarget(DateTime target)
+        {
+            targetTime = target;
+            targetLength = target.Subtract(startTime);
         }//end method
 
         /// <summary>
@@ -181,6 +209,13 @@
             // Start is called.
             startTime = DateTime.Now;
             currentTime = startTime;
+
+            // E.g. a 30 s target ends 30 s after the new start, however long ago it was set. A
+            // watch that never had a target has no length to carry over and is left as it is.
+            if (keepTargetOnReset && targetLength.HasValue)
+            {
+                targetTime = startTime.Add(targetLength.Value);
+            }//end if
         }//end method
 
         protected void TimerTick(Object sender, ElapsedEventArgs e)
